Dragging a compartment boundary goes wrong when the diagram node is drawn at a scale other than 1 inside its container. The press and move events report the pointer's Y in container units, while the compartment heights are in the node's own unscaled units. The two cannot be combined, so the boundary is likely to run ahead of or behind the pointer.

PositionY should come in the same units as the heights on both press and move, still counted from the container's origin. Nodes drawn at scale 1, and events whose scale cannot be determined, must keep the values they get today.

The press and move parameters both take their Y from GetPosition with the container element as the reference. That gives a coordinate in the container's space, so any scaling applied between the container and the sender is already included in the number. It counts distance as the container sees it.

The heights on the move event come from somewhere else. Each one is the ActualHeight of a compartment, and WPF reports that in the element's own layout units, before layout or render transforms on it or its ancestors are applied. A compartment of ActualHeight 100 still reports 100 when it is drawn twice as tall. The move event therefore carries two measures that agree only when no scaling lies between sender and container.

The state machine that receives these values probably adds pointer movement to a height, or compares the pointer with a running sum of heights. I have not confirmed which, but either use needs a single unit. With mixed units the boundary moves by the wrong amount, and the error grows with the distance from scale 1.

Take a sender drawn at twice its size, with a compartment of ActualHeight 100. A press at container Y 200 gives PositionY 200 today, and a move to 230 gives 230. The difference is 30, and 30 extra layout units appear as 60 in the container, so the boundary travels twice as far as the pointer. With the new code the same press gives 100 and the move gives 115. The difference is 15, which appears as 30 and matches the pointer.

The opposite case is a sender drawn at half size. A press at container Y 50 followed by a move to 40 gives 50 and 40 today, a difference of minus 10, which appears as only 5. The new values are 100 and 80, so the difference is minus 20 and appears as the 10 the pointer really moved.

I could convert the heights into container units instead, since that also makes the event consistent. But heights are what a resize finally writes back to elements, most likely in layout units. A height of 100 reported as 200 and then written back would make the compartment jump as soon as the drag starts. Leaving ActualHeight alone and converting the pointer is the safer direction.

A simpler option is to ask GetPosition for coordinates relative to the sender, which are already in the sender's units. That also moves the origin. The sender can shift while it is being resized, for instance when it is centred or anchored at its lower edge, and the reference would then move under the pointer in the middle of a drag. It would change PositionY for unscaled nodes too. Dividing the container coordinate by the scale keeps the container's origin and gives the same number as before at scale 1.

To find the scale I take the transform from the sender to the container and map two points that are one vertical unit apart. The distance between the mapped points is how many container units one sender unit covers. I use the length of that vector and not only its Y part, because a sender rotated by a quarter turn would have a Y part near zero and a flipped one would have a negative Y part. A purely rotated or flipped sender gets a length of 1 and keeps its present value.

Floating-point arithmetic needs some care here. With a fractional offset between sender and container, subtracting the mapped points can give something a hair away from 1, and dividing by that would disturb coordinates that ought to stay exact. A small tolerance, ScaleTolerance, treats such a result as exactly 1. The same tolerance catches a sender scaled down to nothing, where dividing would produce infinity or a meaningless huge value.

Some events offer no scale at all. If the container is not a UIElement, the present code leaves the point at its default and reports 0, and the new code does the same. If the sender is not a UIElement, if the two elements share no visual ancestor, or if no usable transform exists between them, the raw container coordinate is passed on. I check for the common ancestor first because TransformToVisual throws without one, and a press that works today should not begin to fail.

Press and move must follow the same rule, otherwise the first move after a press would look like a jump. Both currently hold their own copy of the position code, so I route both through one helper and they cannot drift apart. The scale needs GeneralTransform, which lives in System.Windows.Media, so that namespace has to be imported. The comments that describe PositionY as a plain container coordinate also need correcting, and the one on ActualHeight should say which units it uses.

Two limits remain. The scale is measured for the sender, so a compartment with a further scale of its own inside the sender is still off by that inner factor. The press has no compartment at hand to measure against, so the sender is the common choice for both events. And if the zoom changes while the button is held, the press and the next move are divided by different scales, so that one step can jump. I accept this, since zooming during a drag should be rare and the values before and after the change describe different layouts anyway.

Scaling applied outside the container needs no treatment. GetPosition already returns the container's own units in that case, and the sender-to-container transform does not include the outer factor, so the computed scale stays 1. Only scaling between the two elements matters, and that is exactly the part that separates PositionY from the heights today.

A test should put a sender inside a container and check PositionY for press and move at scale 1, 2 and 0.5, with the heights equal to ActualHeight each time. A fractional offset at scale 1 should give exactly the container coordinate. A quarter turn without scaling should also leave the value alone, and a sender with no ancestor in common with the container should get the raw coordinate without an exception. Finally, a container that is not a UIElement should still yield 0.

@@ -1,7 +1,9 @@
 /*
  * Builds parameters for the compartment-resize state machine from left-button down, up, move and
- * mouse-leave events. Press and move record only the Y coordinate relative to the container
- * element. On each move, the adapter looks up the compartment names held by the
+ * mouse-leave events. Press and move record only the Y coordinate. It is measured from the origin
+ * of the container element and divided by the scale at which the sender is drawn inside that
+ * container, so that it has the same units as the compartment heights.
+ * On each move, the adapter looks up the compartment names held by the
  * VariableCompartmentResizeStateMachine attached to the sender. It resolves each name inside the
  * sender's name scope and records the elements' rendered heights in the same order as the names.
  * Release and leave events carry only base fields.
@@ -16,9 +18,13 @@
     using Ixtevo.RiaFramework.RiaXamlView.Adapter;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public class VariableCompartmentResizeAdapter : BaseAdapter
     {
+        // Scales closer to 1 than this count as unscaled, and scales below it as collapsed.
+        private const double ScaleTolerance = 0.000001;
+
         public override BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, object sender, RoutedEventArgs e)
         {
             var eventParams = new BaseSemanticEventParams();
@@ -47,15 +53,12 @@
             LeftButtonDownEventParams eventParams = this.CreateBaseParams<LeftButtonDownEventParams>(sender, e);
             if (e is MouseEventArgs)
             {
-                MouseEventArgs mouseEventArgs = e as MouseEventArgs;
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = mouseEventArgs.GetPosition(eventParams.ContainerElement as UIElement);
-                }
-
                 // Only the vertical coordinate is kept, because compartments are resized along Y.
-                eventParams.PositionY = position.Y;
+                // It is scaled in the same way as on a move, so that both can be compared.
+                eventParams.PositionY = this.GetScaledPositionY(
+                    e as MouseEventArgs,
+                    eventParams.ContainerElement as UIElement,
+                    sender as UIElement);
             }
 
             return eventParams;
@@ -75,15 +78,12 @@
             if (e is MouseEventArgs)
             {
                 // The sender is the element whose name scope holds the compartment elements. It is
-                // also used to find the attached state machines.
+                // also used to find the attached state machines and the scale of the position.
                 FrameworkElement senderElement = sender as FrameworkElement;
-                Point position = new Point();
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = (e as MouseEventArgs).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-
-                eventParams.PositionY = position.Y;
+                eventParams.PositionY = this.GetScaledPositionY(
+                    e as MouseEventArgs,
+                    eventParams.ContainerElement as UIElement,
+                    sender as UIElement);
                 eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
 
                 // get all compartment GridControls to compute current grid heights
@@ -105,7 +105,8 @@
                         throw new Exception("invalid compartment name");
                     }
 
-                    // ActualHeight is the current rendered height, also when no height was set.
+                    // ActualHeight is the current rendered height, also when no height was set. It
+                    // does not include any scaling, which is why PositionY has the scale removed.
                     eventParams.CompartmentHeights[i] = compartments[i].ActualHeight;
                 }
             }
@@ -119,6 +120,53 @@
             LeaveEventParams eventParams = this.CreateBaseParams<LeaveEventParams>(sender, e);
 
             return eventParams;
+        }
+
+        /// <summary>
+        /// Get the pointer's Y coordinate from the container origin, in the units of the sender
+        /// </summary>
+        private double GetScaledPositionY(MouseEventArgs mouseEventArgs, UIElement container, UIElement senderElement)
+        {
+            // Without a container there is nothing to measure against, and Y stays 0.
+            Point position = new Point();
+            if (container != null)
+            {
+                position = mouseEventArgs.GetPosition(container);
+            }
+
+            return position.Y / this.GetVerticalScale(senderElement, container);
+        }
+
+        /// <summary>
+        /// Get the number of container units that one vertical unit of the sender covers
+        /// </summary>
+        private double GetVerticalScale(UIElement senderElement, UIElement container)
+        {
+            // TransformToVisual throws for elements without a common ancestor, so these count as
+            // unscaled.
+            if (senderElement == null || container == null
+                || senderElement.FindCommonVisualAncestor(container) == null)
+            {
+                return 1.0;
+            }
+
+            GeneralTransform toContainer = senderElement.TransformToVisual(container);
+            Point start;
+            Point end;
+            if (toContainer == null
+                || !toContainer.TryTransform(new Point(0, 0), out start)
+                || !toContainer.TryTransform(new Point(0, 1), out end))
+            {
+                return 1.0;
+            }
+
+            // The length is used instead of the Y difference, because the latter is zero or
+            // negative for a rotated or flipped sender.
+            double scale = (end - start).Length;
+            bool isUnscaled = Math.Abs(scale - 1.0) < ScaleTolerance;
+            bool isCollapsed = scale < ScaleTolerance;
+
+            return isUnscaled || isCollapsed ? 1.0 : scale;
         }
 
         /// <summary>
